The sales person lists opened from the sale person wise sale report offer only employees whose Status is Active. The report looks back at past sales, so someone who has since left cannot be picked there.

On those two lists, pressing F6 should bring in everyone, with each person's status shown, and pressing it again should return to active employees only. The window title should say which list is on and mention the key. Search text and the current row should survive the switch, and a failed load should leave any earlier list in place. Lists still open with active employees, and every other list stays as it is.

The employee query in FormList_Load carries a fixed `where Status='Active'`. Whatever screen opens the list, an employee with any other status is never fetched, so neither the grid nor the search box can reach that person. The search only narrows rows already in memory; no typing brings back a row that the query left out.

For a screen that assigns a sales person to a customer, that restriction makes sense. For the sale person wise sale report it does not, because a report covers sales already made, and some of them probably belong to people who have left. The form already knows which screen it serves: the help text is kept in `help`, and the report uses the texts "SPWR FSP" and "SPWR TSP". So the form can tell the two cases apart without any change to TXTSPDATA or to the constructors, which many screens call in several different ways.

The simplest fix would be to drop the status condition for the report altogether. I don't want that, because the usual pick is still a current employee, and a long list of former staff would get in the way every time. Starting with active employees and widening on request keeps today's opening list exactly as it is.

The next question is how the user asks. A check box would be the obvious control, but it needs a place in the form's layout, and I would have to make room for it beside controls that are placed elsewhere. The form already handles Enter and Escape in FormList_KeyDown, with KeyPreview giving it the key before the focused control, so a function key fits in there. I choose F6. F4 would also arrive as a key code when the user presses Alt+F4 to close the window, and F5 suggests a refresh, which this is not.

A key nobody knows about is useless, so the title has to mention it. Today the title is just the help text. On the two report lists it becomes, for example, "SPWR FSP - active employees (F6: show all)", and after the switch "SPWR FSP - all employees (F6: active only)". On every other list ShowTitle sets the plain help text, as now. The title is set before the first query runs, so a failed load still leaves the window named.

The query choice moves into ListQuery, which takes a flag. The customer query and the active employee query keep their exact text. The third one drops the condition and adds the Status column, because a mixed list in which the user cannot tell who has left would invite wrong picks. It keeps the Code and Name aliases, which the search and the pick depend on, and the same order by Employee_Id. The grid probably generates its columns from the table, so Status should appear and disappear with the switch; that is worth checking on screen.

Take two employees, E01 with status Active and E07 with status Left. With the present lines, opening the list for "SPWR FSP" fetches only E01, and typing E07 leaves the grid empty. With the new lines the list opens the same way, but F6 runs the query without the condition and both rows arrive. With E07 still in the search box, the grid then shows that one row with Left beside it, ready to be chosen.

That example depends on the filter being applied again. The filter sits on the default view of the table in `dt`, and a reload brings a new table whose view has no filter. If I only swapped the table, the box would still read E07 while the grid showed everybody. So the body of the text handler becomes ApplyFilter, called both when the text changes and after a switch. The first load does not call it, so the list opens unfiltered as it does today.

The current row needs the same care. Binding a new table normally puts the grid back on its first row, and a user who had already moved to E01 among many would lose the place. ToggleInactive therefore remembers the code before the reload and afterwards looks for the row with that code. If E07 is current and the user goes back to active employees only, no row matches, and the grid stays wherever binding left it, which is fine. I read the value with Convert.ToString so that an empty cell does not stop the switch.

Failure handling needs a small reordering. At present `dt` is replaced by an empty table before Fill runs. On a reload that would throw away the good rows' table just before finding out that the server is unreachable. Filling a local table first, and only then assigning `dt`, the flag and the data source, means that an error shows the same message box while the old rows stay bound. The title also stays right, because it reads the flag, and the flag has not moved.

The same reordering changes one thing on the first load. The comment in the text handler says there is nothing to filter after a failed load, yet `dt` already holds a table without columns at that point, so the null check does not stop the filter, and naming a missing column there would probably throw. With the local table, `dt` really is null after a failed first load and typing does nothing, which is what the comment promises. I reword it to say first load, since after a failed reload there is an earlier list to filter. In that state F6 simply tries the full query.

The key must do nothing on the other lists. Customers have no status in this query. The remaining sales person text, "CP SP", belongs to the customer profile, where I assume the choice concerns future sales and an employee who has left would be a wrong one. The check sits at the top of ToggleInactive, so no query runs and neither the rows nor the title change there. The connection needs nothing new: Fill opens it and the finally closes it, for each load alike.

What the owner form receives should stay the same kind of value, since the pick reads Code and Name from the current row and both columns are in all three queries. Whether the report itself then copes with an inactive employee has to be checked there; if its own query also filters on status, the pick would succeed and the report would come out empty. Nothing in this form can settle that.

A test should open the list with "SPWR FSP" against one active and one inactive employee and check that only the active one is present, then send F6 and expect both, then F6 again and expect one. It should repeat the switch with text in the search box and with a row other than the first made current. A second test should send F6 to a "CP SP" list and a customer list and check that rows and title do not change. A third should make the reload fail and confirm that the previous rows and the previous title remain.

@@ -3,7 +3,8 @@
  * the form that opened it. The caller builds it with its owner form and must call TXTSPDATA before
  * the form loads. The same help text picks the query at load and, in PICK, the owner method that
  * receives the code or name. Typing filters the loaded rows in memory; Select, a double click or
- * Enter pick the current row, while Close or Escape pass nothing back.
+ * Enter pick the current row, while Close or Escape pass nothing back. On the two sale report
+ * lists F6 adds the employees who are not active, and F6 again leaves them out.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         private DataLAccess dlac = new DataLAccess();
         private DataTable dt;
         private string help, firm, session;
+        // True while a sale report list also shows the employees who are not active.
+        private bool showInactive;
         private CustomerProfile customerProfile;
         private POSBilling pOSBilling;
         private ARSettlement aRSettlement;
@@ -53,6 +56,34 @@
             session = ssn;
         }
 
+        private bool SaleReportList()
+        {
+            // The report looks back at past sales, so only its lists may offer people who have left.
+            return help == "SPWR FSP" || help == "SPWR TSP";
+        }
+
+        private string ListQuery(bool inactive)
+        {
+            // All queries alias their columns to Code and Name, so the search filter and PICK work
+            // on every list; the Mobile and Status columns only show in the grid.
+            if (!SalePersonList())
+            {
+                return "select Cust_Code as Code, Cust_Name as Name, Cust_MobileNo as Mobile from APOS_Customer order by Cust_Code";
+            }
+            return inactive
+                ? "select Employee_Id as Code, Employee_Name as Name, Status from AUTO_Employee order by Employee_Id"
+                : "select Employee_Id as Code, Employee_Name as Name from AUTO_Employee where Status='Active' order by Employee_Id";
+        }
+
+        private void ShowTitle()
+        {
+            Text = help;
+            if (SaleReportList())
+            {
+                Text = help + (showInactive ? " - all employees (F6: active only)" : " - active employees (F6: show all)");
+            }
+        }
+
         private bool SalePersonList()
         {
             // These three texts select the employee list; any other text, including null when
@@ -62,19 +93,25 @@
 
         private void FormList_Load(object sender, EventArgs e)
         {
+            ShowTitle();
+            LoadList(false);
+        }
+
+        /// <summary>
+        /// Fills the grid, with the inactive employees if asked. The table and the flag change only
+        /// after the query succeeds, so a failed reload leaves the earlier list in place.
+        /// </summary>
+        private void LoadList(bool inactive)
+        {
             try
             {
-                Text = help;
-                // Both queries alias their columns to Code and Name, so the search filter and PICK
-                // work on either list; the customer Mobile column only shows in the grid.
-                string str = SalePersonList()
-                    ? "select Employee_Id as Code, Employee_Name as Name from AUTO_Employee where Status='Active' order by Employee_Id"
-                    : "select Cust_Code as Code, Cust_Name as Name, Cust_MobileNo as Mobile from APOS_Customer order by Cust_Code";
-                SqlDataAdapter da = new SqlDataAdapter(str, con);
-                dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(ListQuery(inactive), con);
+                DataTable loaded = new DataTable();
                 // Fill opens the connection when it is closed, and the finally leaves it closed
                 // even after an error.
-                da.Fill(dt);
+                da.Fill(loaded);
+                dt = loaded;
+                showInactive = inactive;
                 dgvList.DataSource = dt;
             }
             catch (Exception ex)
@@ -89,8 +126,13 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Before the load has filled a table, or after a failed load, there is nothing to
-            // filter.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the load has filled a table, or after a failed first load, there is nothing
+            // to filter.
             if (dt == null)
             {
                 return;
@@ -129,6 +171,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches a sale report list between active and all employees, keeping the search text
+        /// and, when it is still listed, the current row.
+        /// </summary>
+        private void ToggleInactive()
+        {
+            if (!SaleReportList())
+            {
+                return;
+            }
+            string code = dgvList.CurrentRow == null ? null : Convert.ToString(dgvList.CurrentRow.Cells["Code"].Value);
+            LoadList(!showInactive);
+            ShowTitle();
+            // The new table starts without a filter, so the search text is applied again.
+            ApplyFilter();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToString(row.Cells["Code"].Value) == code)
+                {
+                    dgvList.CurrentCell = row.Cells["Code"];
+                    break;
+                }
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             PICK();
@@ -153,6 +220,10 @@
                 e.SuppressKeyPress = true;
                 PICK();
             }
+            if (e.KeyCode == Keys.F6)
+            {
+                ToggleInactive();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
